The start and end details report fails outright as soon as two groups in one result have the same name: the second one raises an ArgumentException, and the export built on the same details fails with it. Shared names are legitimate, so nobody should lose a report over them.

Both should return every group's data, kept separate. In the details result the first group keeps its plain name as key, and later ones get that name with a number behind it, never clashing with another group's real name. The export should show the plain name on all rows. Results without repeated names must stay as they are.

GetDetailsAsync walks the summary report's result group by group and calls details.Add with group.Name as the key. The target is a plain Dictionary from string to StartEndDetails, so the method relies on names being unique within one result. Its own summary comment admits the consequence: two groups with the same Name throw an ArgumentException. That documents a fault and does not justify it, because nothing in the loop makes the names unique.

The cause is a mismatch between identity and label. The report's result tells groups apart by the group object, while the details are filed under a display name. Two distinct groups may carry the same text, and whether that happens depends on how people name things. I still have to check how DayWorkSummaryGroup defines equality, but it is probably more than the name, since otherwise the existing warning would describe something that cannot occur.

The failure is all or nothing. If the report yields ten groups and only the last repeats an earlier name, all ten finished StartEndDetails are discarded with the exception. The export inherits this, because both of its branches call GetDetailsAsync. It also streams the translated header as its first row, so the exception probably arrives when output has already begun, which leaves the user with a table that has a header and nothing under it.

The export already takes a position on repeated names. It collects its results in a list of pairs, and the comment in the team branch says that a group name shared by two teams keeps both teams' rows. So a name repeated across teams is fine today, while the same name repeated inside one team is fatal. I want the second case to behave like the first, and that precedent settles what the export should print: the plain name on every row.

The details request handler calls GetDetailsAsync, so I keep its signature and its return type. Returning a list of pairs from it would be the most honest shape, but it would change what that caller receives for every report in order to serve a rare case. The dictionary therefore stays, and only the keys of repeated names need a rule.

I consider two shorter fixes and reject both. Assigning through the indexer would stop the exception, but the later group would silently replace the earlier one, which is worse than failing because the report looks complete. Handing all groups of one name to a single CreateFromResult call would fit its parameter type, but it would blend the figures of unrelated groups. The comment above the loop says each group is wrapped on its own precisely so that this does not happen, and I keep that property.

So I separate building from keying. A private method, GetGroupDetailsAsync, does the existing work and returns a list of name and details pairs, one per group, in the order the report gives them. A list has no opinion about repeated names. GetDetailsAsync becomes a thin method over it that turns the list into a dictionary, and the export reads the list directly. The factory call keeps its arguments, and only the place where its result goes is different.

For the keys, the first group with a name keeps it untouched. That matters for anyone who looks up an entry by name, because the key they expect still exists. Every later group with that name gets a number behind it, starting at 2. Numbering all of them, the first included, would be more symmetrical, but it would take away the plain key, and I see no gain that pays for that.

The numbered key must not collide with a real name. Take three groups in the order Support, Support, Support (2). If I only looked at the keys used so far, the second group would take Support (2), and the third, whose real name that is, would be pushed to another key. So I reserve all plain names in a set before assigning anything. With that, the second group finds Support (2) reserved and becomes Support (3), and the third keeps its own name. The same set records the numbers handed out, so a fourth group called Support becomes Support (4).

Under the present lines that input gets as far as the second Support, where Add throws and the caller receives nothing. Under the new lines the dictionary has three entries, keyed Support, Support (3) and Support (2) in that order of insertion. The export for the same input writes the first two groups' items under Support and the third's under Support (2), since it never sees the numbered keys.

For ordinary input, say groups North and South, nothing moves. Under the present lines the result has the keys North and South, and under the new lines TryAdd succeeds both times, the numbering is never reached, and the keys are identical. The export gets the same two pairs in the same order, because a dictionary that is only ever added to enumerates in insertion order in practice. An empty report gives an empty dictionary, as it does today.

One corner differs slightly. A group whose name is null makes Add throw now, and TryAdd rejects a null key just the same, so GetDetailsAsync does not change there. The export no longer goes through a dictionary, so it would pass the null on as the first cell. I doubt that a group without a name ever occurs, and I prefer not to add handling for it here.

Several comments become false and need to follow. The file's opening description says the export calls GetDetailsAsync, the summary of GetDetailsAsync promises the exception, and the remark in the team branch says each call gives one group per name. The remark in the other branch explains copying a dictionary into a list, which has no purpose once the method already returns a list. I also state in the export's own summary that groups sharing a name each keep their rows, so the next reader does not take repeated names for a defect.

A test should pin down four things. Two groups with one name give two entries, with the plain key on the first and the number 2 on the second, and each entry holds only its own group's items. The input with Support (2) as a real name gives the keys described above. The export over two such groups yields the header and then all the items of both, with the plain name in the first column, for a single team as well as with no team. Finally, distinct names give exactly the keys they have today.

@@ -4,9 +4,10 @@
  * settings snapshot and build a timeline filter for the team and users under
  * Operation.ViewTimelines. Both then run the group day work summary report and hand its result,
  * with the presence and expected-hours settings, to the StartEnd or StartEndDetails factory. The
- * export method calls GetDetailsAsync once per team, or once with no team, and flattens the items
- * into rows after a header row of translated labels. No state is kept between calls besides the
- * injected services.
+ * export method reads the same details per group, once per team or once with no team, and flattens
+ * the items into rows after a header row of translated labels. Group names need not be unique:
+ * GetDetailsAsync, which returns a dictionary, numbers repeated names to keep its keys apart, and
+ * the export repeats the plain name. No state is kept between calls besides the injected services.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
@@ -112,11 +113,60 @@
     }
 
     /// <summary>
-    /// Builds one StartEndDetails for each group, keyed by the group's Name. Because Dictionary.Add
-    /// is used, two groups with the same Name in one result would throw an ArgumentException.
-    /// shouldIncludeLeave is passed unchanged to every group's factory call.
+    /// Builds one StartEndDetails for each group, keyed by the group's Name. When several groups in
+    /// one result share a Name, the first keeps it as its key. Each later one gets the Name with the
+    /// lowest free number behind it, starting with "Name (2)". A numbered key never takes the Name
+    /// of another group.
     /// </summary>
     public async Task<Dictionary<string, StartEndDetails>> GetDetailsAsync(
+        DateOnly from,
+        DateOnly to,
+        int? teamId,
+        string[] userIds,
+        GroupByUnit groupBy,
+        DayOfWeek[] daysOfWeek,
+        bool shouldIncludeLeave,
+        CancellationToken cancellationToken)
+    {
+        var detailsByGroup = await GetGroupDetailsAsync(
+            from,
+            to,
+            teamId,
+            userIds,
+            groupBy,
+            daysOfWeek,
+            shouldIncludeLeave,
+            cancellationToken);
+
+        // All plain names are reserved before any number is given out. Otherwise a numbered key
+        // could take the real name of a group that comes later in the list.
+        var reservedKeys = detailsByGroup.Select(a => a.Key).ToHashSet();
+        var details = new Dictionary<string, StartEndDetails>();
+        foreach(var (groupName, groupDetails) in detailsByGroup)
+        {
+            if(details.TryAdd(groupName, groupDetails))
+            {
+                continue;
+            }
+
+            var number = 2;
+            while(!reservedKeys.Add($"{groupName} ({number})"))
+            {
+                number++;
+            }
+
+            details.Add($"{groupName} ({number})", groupDetails);
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    /// Builds one StartEndDetails for each group, paired with the group's Name, in the order of the
+    /// report result. Groups that share a Name each get their own entry. shouldIncludeLeave is
+    /// passed unchanged to every group's factory call.
+    /// </summary>
+    private async Task<List<KeyValuePair<string, StartEndDetails>>> GetGroupDetailsAsync(
         DateOnly from,
         DateOnly to,
         int? teamId,
@@ -149,7 +199,7 @@
         var workFreeDays = settingsSnapshot.GetWorkFreeDays();
         var additionalWorkDays = settingsSnapshot.GetAdditionalWorkDays();
 
-        var details = new Dictionary<string, StartEndDetails>();
+        var details = new List<KeyValuePair<string, StartEndDetails>>();
 
         var timelineFilter = await _controllerTimelineFilterFactory.CreateTimelineFilterAsync(
             Operation.ViewTimelines,
@@ -169,7 +219,7 @@
         // only that group's dates and summaries, never the other groups' data.
         foreach(var (group, workSummaryByDate) in groupSummaryByDate)
         {
-            details.Add(group.Name, StartEndDetails.CreateFromResult(
+            var groupDetails = StartEndDetails.CreateFromResult(
                 from,
                 to,
                 dayStartShift,
@@ -196,7 +246,9 @@
                         workSummaryByDate
                     }
                 },
-                shouldIncludeLeave));
+                shouldIncludeLeave);
+            // The name is only a label here, so an earlier group with the same name does no harm.
+            details.Add(new KeyValuePair<string, StartEndDetails>(group.Name, groupDetails));
         }
 
         return details;
@@ -206,6 +258,7 @@
     /// Streams the export table as rows of objects. The first row is always the translated header,
     /// and each later row is one detail item, with columns in the same order as the header. Thanks
     /// to EnumeratorCancellation, a token given through WithCancellation reaches the awaited calls.
+    /// Groups that share a name each keep their own rows, all under that plain name.
     /// </summary>
     public async IAsyncEnumerable<object[]> GetExportTableWithDetailsForUsersAsync(
         DateOnly from,
@@ -237,18 +290,18 @@
             detailsResult = new List<KeyValuePair<string, StartEndDetails>>();
             foreach(var teamId in teamIds)
             {
-                var detailResult = await GetDetailsAsync(from, to, teamId, userIds, groupBy, daysOfWeek, false, cancellationToken);
-                // Each call is scoped to one team and gives one group per name, or none without
-                // data; each team's groups follow the previous team's, so a group name two teams
-                // share keeps both teams' rows.
+                var detailResult = await GetGroupDetailsAsync(from, to, teamId, userIds, groupBy, daysOfWeek, false, cancellationToken);
+                // Each call is scoped to one team and gives one entry per group, or none without
+                // data; each team's groups follow the previous team's. A group name that occurs
+                // more than once, within a team or across teams, keeps the rows of every group.
                 detailsResult.AddRange(detailResult);
             }
         }
         else
         {
-            // The collection expression copies the dictionary's key and value pairs into the list,
-            // so both branches produce the same type.
-            detailsResult = [.. await GetDetailsAsync(from, to, null, userIds, groupBy, daysOfWeek, false, cancellationToken)];
+            // The list carries the plain group names. The keys of GetDetailsAsync would put numbers
+            // behind repeated names in the first column.
+            detailsResult = await GetGroupDetailsAsync(from, to, null, userIds, groupBy, daysOfWeek, false, cancellationToken);
         }
 
         // These format settings are read once for the whole export. The date formats are instead
